A source recording whose own name happens to end in "_sanitized", such as "board_sanitized.wav", is taken for a file we have already sanitized, whatever its extension. Sanitizing only ever produces MP4, M4A or M4V, so only those should be recognised, in any letter case. Any other extension, or none, should count as not sanitized, and asking for its original filename should be refused rather than answered with a wrong name.

IsTranscodedMediaFile decides from the stem alone: it takes Path.GetFileNameWithoutExtension of the location and asks whether that ends with the tag, ignoring case. The extension is thrown away before the question is asked, so a name nobody but a user would have chosen passes as ours. Sanitized output only comes as mp4, m4a or m4v, which means the extension carries evidence that the check ignores.

Take "board_sanitized.wav". The stem is "board_sanitized", the check returns true, and ComposeOriginalFilename passes its expectation, cuts 10 characters and returns "board", a name that never belonged to any file. The sanitizer class relies on both methods, so such a recording is probably treated as finished work and never cleaned. With the extension considered as well, ".wav" matches none of the three types, the check returns false, and ComposeOriginalFilename stops at its existing expectation with the message that already describes this situation. By contrast, "talk.wav_sanitized.m4a" has the stem "talk.wav_sanitized" and an accepted extension, so it still gives true and "talk.wav".

The tempting shortcut is FilenameSuffix, which sounds like the right test, but I don't want it here. The encoder helpers strip exactly that suffix from object keys, so its value has to stay as it is, and by its name and use it stands for one ending only. Sanitized video would stop being recognised. Comparing against the MediaFileType names keeps all three outputs and avoids a second set of string literals. I put the comparison in a small private helper, so the public method still reads as one condition: the tag on the stem, and a type we write.

Letter case needs care. The tag comparison already ignores case, so the extension comparison should too, otherwise "talk.wav_sanitized.M4A" would be lost on the way. Path.GetExtension returns the leading dot, so the helper puts one in front of each type name. A location with no extension gives an empty string, which matches nothing, so a bare "talk_sanitized" is no longer accepted either. The comment in ComposeOriginalFilename uses an MP3 name as its example; that name would now be refused, so the example has to move to an accepted extension, and the comment on the expectation should mention the extension too.

Two things still have to be checked: that no stored sanitized files carry another extension from earlier days, and that Location never has a query string after the extension, since either would now be judged unsanitized. Tests should pin true for the tag with each of mp4, m4a and m4v, including an upper-case variant, and false for "board_sanitized.wav" and "talk_sanitized". They should also pin that ComposeOriginalFilename still returns "talk.wav" for "talk.wav_sanitized.m4a" and refuses the WAV name.

@@ -28,7 +28,8 @@
             ChkArg.IsNotNull(sanitizedFile, nameof(sanitizedFile));
             ChkArg.IsNotNullOrWhiteSpace(sanitizedFile.Location, "{0}.{1}", nameof(sanitizedFile), nameof(sanitizedFile.Location));
             // Guarantees the stem ends with "_sanitized" in any case, so the Substring length
-            // below is never negative.
+            // below is never negative. Also refuses source files that merely carry the tag in
+            // their own name, such as "board_sanitized.wav".
             ChkExpect.IsTrue(IsTranscodedMediaFile(sanitizedFile),
                              "sanitizedFile.Location is not consistent with the name of a sanitized file.  The current value is:  " + sanitizedFile.Location);
 
@@ -36,7 +37,7 @@
             string originalFilename = Path.GetFileNameWithoutExtension(sanitizedFile.Location);
             string originalFileExtension = "_" + SanitizedFileTag;
             // Drops the 10-character "_sanitized" tag from the stem. For example,
-            // "talk.wav_sanitized.MP3" gives "talk.wav", the original name including its
+            // "talk.wav_sanitized.M4A" gives "talk.wav", the original name including its
             // extension.
             originalFilename = originalFilename.Substring(0, (originalFilename.Length - originalFileExtension.Length));
             return originalFilename;
@@ -92,9 +93,31 @@
             ChkArg.IsNotNull(mediaFile, nameof(mediaFile));
             ChkArg.IsNotNullOrEmpty(mediaFile.Location, nameof(mediaFile.Location));
 
-            // Checks only the stem, ignoring case, so any extension counts. FilenameSuffix is not
-            // used by this check.
-            return Path.GetFileNameWithoutExtension(mediaFile.Location).EndsWith($"_{SanitizedFileTag}", StringComparison.InvariantCultureIgnoreCase);
+            // The stem must end with the tag and the extension must be one that sanitizing writes,
+            // both ignoring case. FilenameSuffix is not used by this check, as it covers M4A only.
+            string stem = Path.GetFileNameWithoutExtension(mediaFile.Location);
+            return stem.EndsWith($"_{SanitizedFileTag}", StringComparison.InvariantCultureIgnoreCase)
+                && HasSanitizedExtension(mediaFile.Location);
+        }
+
+        /// <summary>
+        /// Tells whether the location has the extension of a file type that sanitizing produces.
+        /// Keep the types in step with ComposeSanitizedFilename.
+        /// </summary>
+        private static bool HasSanitizedExtension(string location)
+        {
+            MediaFileType[] sanitizedFileTypes = { MediaFileType.mp4, MediaFileType.m4a, MediaFileType.m4v };
+            string extension = Path.GetExtension(location);
+
+            foreach (MediaFileType fileType in sanitizedFileTypes)
+            {
+                if (String.Equals(extension, "." + fileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
